On the exam screen the length of an exam can only be entered as a number of minutes. Exam timetables often print a start and an end time instead, so the user has to do the subtraction by hand, which is easy to get wrong, above all past midnight. Let the user hold the duration field and pick the end time, and have the duration set from the exam's start. An end that gives a length the minutes picker would not allow should be refused with a short message and leave the duration alone. A normal tap must work as before.

Today the view behind Resource.Id.duration has a single Click handler, ExamDurationTextOnClick. It opens a NumberPickerDialogFragment with the bounds 5 and 720 and the current Duration. That is the only way in from this field, and it speaks minutes only. The start, by contrast, is picked as a clock time through SetTimePickerButton. Someone copying "14:00 to 16:30" from a timetable can enter the first half as it stands but has to turn the second half into 150 before touching the picker.

The date already holds the start, so the end time is enough to derive the length. I want the stored model to stay as it is: Duration remains the one value that is saved, and the end time is only another way of entering it. Storing an end as well would create two values that can disagree as soon as the start is moved. With this approach, moving the start later keeps the length and shifts the implied end, as the present date and time pickers imply.

For the entry point I considered a separate end time field wired with SetTimePickerButton, like exam_time. That helper takes a view id, a getter and a setter, and it would need a new view in the layout, which goes beyond this screen class. Putting it on the duration view itself would probably compete with the existing tap. A long press on the same view needs no new resource and leaves the tap to the minutes picker. The price is that the gesture is not obvious, so a hint in the layout may be worth adding later.

A long press therefore opens the platform TimePickerDialog, set to Date plus Duration. For an exam at 14:00 with a Duration of 90 it opens on 15:30, so confirming without a change gives 90 again. It follows the device's 12 or 24 hour setting through DateFormat.Is24HourFormat. The long click event in the Android bindings treats the press as handled unless told otherwise, so the press should not also count as a tap, and a handler taking plain EventArgs fits the event just as the click handlers do.

The arithmetic works on whole minutes of the day. I take hours and minutes from the start and ignore any seconds, because a Date that was first filled from the current time could carry them. The date setter adds back the full TimeOfDay, so such seconds would survive a date change. With a start of 10:30:20 and an end of 12:00, subtracting time spans and truncating would give 89, whereas counting hours and minutes gives the 90 the user expects.

The dialog returns a time of day without a date, so the day has to be inferred. If the end is not after the start, I take it to be on the next day and add 1440 minutes. A start of 22:00 and an end of 00:30 first give -1290 and then 150, which is right for a late exam. Picking exactly the start time gives 0 and then 1440, which falls through to the range check instead of storing an empty exam.

The range has to match the minutes picker, otherwise one route could store a value that the other cannot show. I name the two bounds once and use them for both the picker and the check. The tap still passes 5 and 720. With a start of 14:00, an end of 16:30 stores 150 where today the user must enter that number by hand; an end of 14:03 gives 3 and an end of 13:00 gives 1380, and both are refused.

On refusal I prefer a message to clamping. Turning 1380 into 720 would silently save a length that nobody chose, and the likely cause is a wrong start or a slip between morning and afternoon. A Toast naming the limits tells the user what happened, and Duration keeps its former value. When the value is accepted it is assigned to InputItem.Duration; whether the visible text refreshes then depends on the binding, which probably reacts as it does for other changes to the item, but that should be checked on a device.

Tests should pin down an ordinary end, the crossing of midnight, an end equal to the start, and both edges: 5 and 720 minutes accepted, 4 and 721 refused with Duration unchanged. A start with seconds deserves a case too. By hand I would check that a tap still opens the minutes picker and that a long press opens only the end time dialog. The dialog is shown directly and not through a fragment, so a rotation while it is open loses it, but nothing has been written at that point.

@@ -1,6 +1,7 @@
 /*
  * Exam editing screen. The date and time pickers each replace one part of the exam's Date and keep
- * the other. Duration is chosen in a number picker dialog that reports through OnValueChange.
+ * the other. Duration is chosen in a number picker dialog that reports through OnValueChange, or by
+ * a long press that asks for the end time and works the duration out from the start.
  * Tapping the resit label flips Resit. SetColor adds the palette colour to the resit checkbox.
  */
 using System;
@@ -11,6 +12,7 @@
 using FenleDor.UI.ViewModels.Input;
 using AndroidX.AppCompat.App;
 using AppCompatActivity = AndroidX.AppCompat.App.AppCompatActivity;
+using DateFormat = Android.Text.Format.DateFormat;
 using FenleDor.Data;
 using FenleDor.Droid.Common;
 using FenleDor.Droid.Fragments.Dialogs;
@@ -22,6 +24,11 @@
     public class ExamInputView : SubjectDependentInputView<Exam, ExamInputViewModel>, 
         NumberPicker.IOnValueChangeListener
     {
+        // Limits of the exam duration in minutes, for both ways of entering it.
+        private const int MinDuration = 5;
+        private const int MaxDuration = 720;
+        private const int MinutesPerDay = 24 * 60;
+
         private CalvezaCheckBox _resitCheckBox;
 
         protected override void OnCreate(Bundle bundle)
@@ -35,16 +42,50 @@
             // Picking 14:00 for an exam on a given day at 10:30 keeps the day and gives 14:00.
             this.SetTimePickerButton(Resource.Id.exam_time, () => ViewModel.InputItem.Date.TimeOfDay, time => ViewModel.InputItem.Date = ViewModel.InputItem.Date.Date + time);
             
-            this.FindViewById(Resource.Id.duration).Click += this.ExamDurationTextOnClick;
+            // A tap asks for the minutes, a long press for the end time.
+            var durationView = this.FindViewById(Resource.Id.duration);
+            durationView.Click += this.ExamDurationTextOnClick;
+            durationView.LongClick += this.ExamDurationTextOnLongClick;
             this.FindViewById(Resource.Id.resitLabel).Click += this.ResitLabelOnClick;
             _resitCheckBox = FindViewById<CalvezaCheckBox>(Resource.Id.resitCheckBox);
         }
 
         private void ExamDurationTextOnClick(object sender, EventArgs e)
         {
-            // The duration picker runs from 5 to 720 and opens on the current Duration.
-            new NumberPickerDialogFragment(Resource.String.exam_duration, 5, 720, this.ViewModel.InputItem.Duration, this)
+            // The duration picker runs from MinDuration to MaxDuration and opens on the current Duration.
+            new NumberPickerDialogFragment(Resource.String.exam_duration, MinDuration, MaxDuration, this.ViewModel.InputItem.Duration, this)
                 .Show(this.SupportFragmentManager, "duration");
+        }
+
+        private void ExamDurationTextOnLongClick(object sender, EventArgs e)
+        {
+            // The end time picker opens on the end that the current Duration gives.
+            var end = this.ViewModel.InputItem.Date.AddMinutes(this.ViewModel.InputItem.Duration);
+            var dialog = new TimePickerDialog(this, this.ExamEndTimeOnSet, end.Hour, end.Minute, DateFormat.Is24HourFormat(this));
+            dialog.SetTitle("Exam End Time");
+            dialog.Show();
+        }
+
+        private void ExamEndTimeOnSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+        {
+            // Only hours and minutes count, seconds in the start would cut a minute off.
+            var start = this.ViewModel.InputItem.Date;
+            var minutes = (e.HourOfDay * 60 + e.Minute) - (start.Hour * 60 + start.Minute);
+
+            // The picker gives no day. An end that is not after the start lies on the next day.
+            if (minutes <= 0)
+            {
+                minutes += MinutesPerDay;
+            }
+
+            // Outside the limits the Duration stays as it was.
+            if (minutes < MinDuration || minutes > MaxDuration)
+            {
+                Toast.MakeText(this, $"An exam must last {MinDuration} to {MaxDuration} minutes", ToastLength.Long).Show();
+                return;
+            }
+
+            this.ViewModel.InputItem.Duration = minutes;
         }
 
         private void ResitLabelOnClick(object sender, EventArgs e)
